When a LegacyFunction2 element in a SID file holds more than one InvokeDataItem, the descriptor keeps just one of them, and which one depends on hash table enumeration. The rest are dropped without a word, so a tool showing or calling such a function may present the wrong invoke parameter.

Make the choice predictable: InvokeParameterDescriptor should return the first item in file order. Also give callers read access to all invoke items in that order. Functions with a single item must behave as today, and descriptors serialized earlier must stay readable.

The constructor that reads a LegacyFunction2 element hands every InvokeDataItem child to DataItemParser, and all of them write into one shared Hashtable. When the loop is over, the code takes an enumerator over the table's values, moves it once and stores whatever comes out as the invoke parameter. The comment above those lines admits that the order among several invoke items is not defined. Nothing keeps the remaining values, and the table is a local, so they are lost once construction ends.

There are therefore two faults with one cause. The table forgets the order in which the elements stood in the file, so the single value kept is arbitrary. And the class has only one slot for an invoke descriptor, so even a caller who knows that the function has three items has no way to reach the other two. The parsing work is done for all of them, and then most of its result is thrown away.

Take an element with two InvokeDataItem children, Speed first and Mode second. Under the present lines the table ends up with two entries, and InvokeParameterDescriptor is Speed or Mode depending on how their keys fall into buckets. If string hash codes are involved, which is probable, the answer may even differ between runtimes. Under the new lines InvokeParameterDescriptor is always Speed, and the new InvokeParameterDescriptors property gives an array of length two, with Speed at index 0 and Mode at index 1.

With a single child, say Speed alone, the present code moves the enumerator to the only value and stores it. The new code records one key, looks up the same value under it and stores that, and the array of further items has length zero. InvokeParameterDescriptor is the same object in both cases, and the new property returns an array with just that object. This is the case that matters most for compatibility, and nothing about it shifts.

To recover file order I need to know what each element contributes. DataItemParser writes into a Hashtable and its ParseDataItem call is used here without a result, so the natural way is to compare the table before and after each call. A small private helper takes a shallow copy of the table, runs the parser exactly as the loop does now, and appends every key that was not there before to an ArrayList. Since the loop walks ChildNodes in order, the list ends up in file order too.

The obvious alternative is a fresh table per element. It would be slightly simpler, but it changes what the parser sees. Today the second item is parsed into a table that already holds the first, so whatever happens on a name clash, an exception or a replacement, happens inside the parser. With separate tables that clash would go unnoticed. Passing the same shared table keeps the parser's behaviour on duplicates exactly as it is, and the cost of copying a table with a few entries is of no concern during file loading.

I record keys rather than values for a related reason. If the parser assigns through the indexer on a repeated key, the value collected after the first element would be stale by the time the loop ends. Looking the values up at the end, through the ordered keys, always yields what the table finally holds. Comparing by key also avoids leaning on how ParameterDescriptor defines equality, which I would have to check otherwise.

Some edges follow from this. An element for which the parser stores nothing adds no key, so the first item that really was parsed becomes the first descriptor, and there are no gaps in the array. If one element should ever produce several entries at once, their order among themselves still comes from the table; I say so in the helper's comment instead of inventing a sort rule. Each stored value is now cast to ParameterDescriptor, where earlier only one was; the table is filled only by this parser call, so the others are probably of that type as well, but that is worth confirming in DataItemParser.

Storage needs care because the class is marked Serializable. Replacing _invokeParameterDescriptor with a list would be the tidiest shape in memory, but it would drop a field that existing serialized data carries. So I keep that field for the first item and put the later ones into a separate array marked OptionalField, which needs the System.Runtime.Serialization namespace. Data written without the new field then still deserializes, and the field is simply null. The same null arises when the descriptor is built from given parts instead of XML, so the property treats null as no further items.

The property builds a new array on each read, with the first descriptor at index 0 and the others copied in after it. Returning the internal array directly would not work anyway, since the first item lives apart, and a copy means a caller can sort or overwrite its result without disturbing the descriptor. The array always has at least one element; if the descriptor was built from parts with a null invoke parameter, that element is null, matching what InvokeParameterDescriptor returns. I leave the interfaces alone, so other implementers have nothing to add.

SidDocument reaches this class through the static Parse method, passing the schema, the child node and its table of function descriptors. That signature stays, so loading needs no adjustment there. What a caller can notice is limited to elements with several invoke items: InvokeParameterDescriptor may now return a different item than it happened to return before, which is the point of the work. The header comment speaks of one invoke data item and has to be put right, and the remark about undefined order goes away with the code it describes.

Tests should build an element with several InvokeDataItem children, enough that table order is unlikely to match file order by luck, and check that the property lists them as written and that InvokeParameterDescriptor is the first. Reversing the children should reverse the result. A single item should give an array of length one holding the same object as InvokeParameterDescriptor, and so should a descriptor built from parts. Changing the returned array must not affect a second read. A serialization round trip should keep all items in order, and a payload from before the new field should load and report one item.

@@ -1,5 +1,7 @@
 /*
- * Describes the simplest function kind, which carries only a name and one invoke data item. It is
+ * Describes the simplest function kind, which carries only a name and its invoke data items. The
+ * items keep the order they have in the file, and InvokeParameterDescriptor returns the first one,
+ * while InvokeParameterDescriptors returns them all. The descriptor is
  * built either from a LegacyFunction2 element of a SID file or from given parts. The XML
  * constructor reads the Name attribute, passes InvokeDataItem children to DataItemParser and
  * traces anything else. It throws FormatException when the name is missing or no invoke item was
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Obtanix.Sid.Descriptors
 {
@@ -21,6 +24,11 @@
         
         ParameterName _name;           
         ParameterDescriptor _invokeParameterDescriptor;
+
+        // The invoke items after the first, in file order. The field is optional so that
+        // descriptors serialized without it can still be read. Null means no further items.
+        [OptionalField]
+        ParameterDescriptor[] _furtherInvokeParameterDescriptors;
 
 		public static void Parse(string schemaVersion, XmlNode functionNode, Hashtable functionDescriptors)
 		{
@@ -40,6 +48,7 @@
         public LegacyFunction2Descriptor(string schemaVersion, XmlNode functionNode)
 		{
 			Hashtable invokeDataItemDescriptors = new Hashtable();
+			ArrayList invokeDataItemKeys = new ArrayList();
 			
 			foreach (XmlNode childNode in functionNode.Attributes)
 			{
@@ -59,7 +68,7 @@
 			{
 				if (childNode.Name.Equals("InvokeDataItem"))
 				{
-					new DataItemParser(schemaVersion, childNode, null, invokeDataItemDescriptors, null).ParseDataItem();
+					ParseInvokeDataItem(schemaVersion, childNode, invokeDataItemDescriptors, invokeDataItemKeys);
 				}
 				else
 				{
@@ -79,12 +88,16 @@
 			}
 			else
 			{
-				// Only the first descriptor returned by the Hashtable enumerator is kept, and the
-				// order among several invoke items is not defined.
-				IEnumerator desciptorEnum = invokeDataItemDescriptors.Values.GetEnumerator();
+				// The keys stand in file order. The values are looked up only now, so that each
+				// one is what the table finally holds.
+                _invokeParameterDescriptor = (ParameterDescriptor)invokeDataItemDescriptors[invokeDataItemKeys[0]];
 
-				desciptorEnum.MoveNext();
-                _invokeParameterDescriptor = (ParameterDescriptor)desciptorEnum.Current;
+                _furtherInvokeParameterDescriptors = new ParameterDescriptor[invokeDataItemKeys.Count - 1];
+                for (int i = 1; i < invokeDataItemKeys.Count; i++)
+                {
+                    _furtherInvokeParameterDescriptors[i - 1] =
+                        (ParameterDescriptor)invokeDataItemDescriptors[invokeDataItemKeys[i]];
+                }
             }
 		}
 
@@ -110,9 +123,54 @@
             get { return false; }
 		}
 
+        /// <summary>
+        /// The first invoke item in file order.
+        /// </summary>
         public ParameterDescriptor InvokeParameterDescriptor
 		{
             get { return _invokeParameterDescriptor; }
 		}
+
+        /// <summary>
+        /// All invoke items in file order, starting with InvokeParameterDescriptor. Each read
+        /// returns a new array, which the caller may change freely.
+        /// </summary>
+        public ParameterDescriptor[] InvokeParameterDescriptors
+        {
+            get
+            {
+                int furtherCount = (null == _furtherInvokeParameterDescriptors)
+                    ? 0
+                    : _furtherInvokeParameterDescriptors.Length;
+                ParameterDescriptor[] descriptors = new ParameterDescriptor[furtherCount + 1];
+
+                descriptors[0] = _invokeParameterDescriptor;
+                if (furtherCount > 0)
+                {
+                    _furtherInvokeParameterDescriptors.CopyTo(descriptors, 1);
+                }
+                return descriptors;
+            }
+        }
+
+        /// <summary>
+        /// Parses one InvokeDataItem element into the shared table and appends the keys that are
+        /// new there to orderedKeys. Should one element store several entries, their order among
+        /// themselves is that of the table.
+        /// </summary>
+        private static void ParseInvokeDataItem(string schemaVersion, XmlNode itemNode, Hashtable descriptors, ArrayList orderedKeys)
+        {
+            Hashtable knownDescriptors = (Hashtable)descriptors.Clone();
+
+            new DataItemParser(schemaVersion, itemNode, null, descriptors, null).ParseDataItem();
+
+            foreach (object key in descriptors.Keys)
+            {
+                if (!knownDescriptors.ContainsKey(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+        }
 	}
 }
